The list step of this spider decides which entries to keep by one fixed rule: a rent entry must mention 整租, and sale entries are not checked at all. Anyone who wants shared rentals, or wants to leave out sale entries with a tell-tale advert word, has to change the code. Please make this adjustable on the spider through two settings, RentKeywords (keep a rent entry that mentions any of them; empty keeps all) and BlockedKeywords (leave out rent or sale entries that mention any). Blank words should be ignored. A spider with neither set must collect what it does today.

The list filter is a single hard-coded test. When the key's type is RentData, the entry's text must contain 整租, otherwise the loop moves on to the next entry. The comment beside it calls this advert filtering, but in effect it also decides what sort of rental is collected: an entry for a shared flat is thrown away exactly as an advert would be. For any other type the test is skipped, so sale entries pass this point whatever they say, although the class remark states that the site carries adverts that need filtering.

So two different needs are tied to one literal. One is a choice about what is wanted, and it only makes sense for rentals. The other is a choice about what is unwanted, and it makes sense for both kinds of list. I give each its own setting: RentKeywords, which starts with 整租 as its only word, and BlockedKeywords, which starts empty. With those starting values the decision for every entry is the one made today.

A simple switch for shared rentals would be smaller, but it would put a second literal beside the first and do nothing for sale lists. Applying RentKeywords to sale lists as well would be wrong, because sale entries have no reason to mention 整租 and the default would empty the list. The rent condition therefore stays as part of the decision, and only the blocked words cut across both kinds. GetSellResults simply calls GetRentResults, so one test in the shared loop serves both, and a short comment on GetSellResults says which setting applies there.

I make these properties and leave the constructor alone. The spider is registered in SpiderManager by the string "Website.ZbinfoSpider", so it is probably created by reflection with the one SpiderKey argument. A second constructor could confuse such code, while a property with a working default cannot. Whoever wants other words sets them on the instance before crawling starts; where that happens in the program still has to be checked, and nothing breaks if nobody does it.

Take a rent entry whose text is "合租 次卧 800元". Today it lacks 整租, so it is skipped. With the default RentKeywords it is still skipped. With RentKeywords set to 整租 and 合租, IsWanted finds 合租 and the entry goes on to be parsed. Setting the property replaces the default and does not add to it, so a caller who wants both kinds has to name both words. I prefer that to an additive rule, because otherwise there would be no way to collect shared rentals only.

Now take a sale entry with the text "两室一厅 代理房源". Today the type is not RentData, so the text is never tested and the entry passes. With BlockedKeywords left empty it still passes. With 代理 in BlockedKeywords it is skipped. The blocked words are tested first, so a rent entry that mentions both 整租 and a blocked word is left out. That order is the useful one: a block that a wanted word could override would hardly be a block.

The empty and blank cases need a definite meaning. An empty RentKeywords could mean keep nothing or keep everything; keeping nothing is useless, so I read it as no rent filter. A blank word is riskier, because an empty string is normally contained in every text, and as a blocked word it could wipe out the whole list. CleanKeywords therefore drops null and whitespace-only words when the property is set. It also builds a new list, so later changes to the caller's own collection do not alter the filter halfway through a page. Assigning null to a property raises the usual argument exception from the List constructor, which I think is fair for a setting that has a clear empty value.

Matching stays with ContainsString on the entry's text, the same call the present rule uses, so the default word matches as it does now. It is plain containment, and that has a price: blocking 中介 would also drop a private owner who writes 中介勿扰. This is a good reason to ship BlockedKeywords empty and leave the choice to whoever knows the lists.

I considered testing the blocked words against the detail page too, next to IsAd, which treats a page without 个人用户 as an advert. That method works on the HTML of a whole page, and menus or footers there probably contain many of the words someone would want to block, so one word could reject every listing. The text of the list entry is much narrower, and I keep the new settings to it. The one small difference for sale lists is that the entry's text is now read even when no blocked word is set; the result of the decision does not depend on it then.

Tests should pin the defaults first: a rent entry with 整租 is kept, one without it is skipped, and a sale entry is kept in either case. After that come a rent entry kept through a second word, an empty RentKeywords keeping every rent entry, a blocked word removing both a rent and a sale entry, a blocked word winning over 整租, and a blank blocked word having no effect. The header comment describes the fixed 整租 rule, so it has to describe the two settings and their defaults instead.

@@ -1,8 +1,10 @@
 /*
  * Crawls a site's personal rent and sale list pages, turns each listing into a RemindHouseInfo,
  * and then fills each one from its detail page. List entries are divs of class old_list. On rent
- * lists, only those mentioning 整租 are kept. GetInfo drops detail pages lacking 个人用户 by returning
- * null, and hands the rest to ZbinfoSpiderForBrowser.GetData. The resulting HouseData is copied
+ * lists, only those mentioning one of RentKeywords (整租 unless set otherwise) are kept. On both
+ * kinds of list, those mentioning one of BlockedKeywords (none unless set) are left out.
+ * GetInfo drops detail pages lacking 个人用户 by returning null, and hands the rest to
+ * ZbinfoSpiderForBrowser.GetData. The resulting HouseData is copied
  * back through RemindHouseInfo.Adapter.
  */
 using System;
@@ -18,6 +20,27 @@
     /// 备注：有广告需要过滤
     public class ZbinfoSpider : Spider
     {
+        private List<string> _rentKeywords = new List<string> { "整租" };
+        private List<string> _blockedKeywords = new List<string>();
+
+        /// <summary>
+        /// 出租列表保留关键字：包含任意一个即保留，为空则全部保留
+        /// </summary>
+        public IEnumerable<string> RentKeywords
+        {
+            get { return _rentKeywords; }
+            set { _rentKeywords = CleanKeywords(value); }
+        }
+
+        /// <summary>
+        /// 屏蔽关键字：出租和出售列表中包含任意一个即过滤，默认为空
+        /// </summary>
+        public IEnumerable<string> BlockedKeywords
+        {
+            get { return _blockedKeywords; }
+            set { _blockedKeywords = CleanKeywords(value); }
+        }
+
         public ZbinfoSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -81,13 +104,10 @@
                     {
                         continue;
                     }
-                    // Sale lists skip this check entirely.
-                    if (listpager.Key.SpiderType == SpiderType.RentData)
+                    // RentKeywords counts for rent lists only, BlockedKeywords for both kinds.
+                    if (!IsWanted(eleDalWrap.Text, listpager.Key.SpiderType == SpiderType.RentData))
                     { //广告过滤
-                        if (!eleDalWrap.Text.ContainsString("整租"))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     List<HtmlElement> eleDivs = eleDalWrap.GetElementsByTagName("div");
                     // Only the first imglist div in a wrapper is used. Its first anchor supplies
@@ -133,6 +153,7 @@
             return resultList;
         }
 
+        // With a sale key only BlockedKeywords filters the entries; RentKeywords is not applied.
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             return GetRentResults(listpager);
@@ -158,6 +179,27 @@
             return info;
         }
 
+        // Decides from the text of a list entry. A blocked keyword wins over a rent keyword.
+        private bool IsWanted(string text, bool isRent)
+        {
+            if (_blockedKeywords.Exists(keyword => text.ContainsString(keyword)))
+            {
+                return false;
+            }
+            // Without any rent keyword, every rent entry is kept.
+            if (isRent && _rentKeywords.Count > 0)
+            {
+                return _rentKeywords.Exists(keyword => text.ContainsString(keyword));
+            }
+            return true;
+        }
+
+        // Copies the keywords and drops blank ones, which could match every entry.
+        private static List<string> CleanKeywords(IEnumerable<string> keywords)
+        {
+            return new List<string>(keywords).FindAll(keyword => keyword != null && keyword.Trim().Length > 0);
+        }
+
         private bool IsAd(string html)
         {
             // A page without the 个人用户 text counts as an advert.
